The image helpers build the hidden ffmpeg/ThumCreate child process in three places, repeating the same five start-info settings each time. The thumbnail command, meaning the size string, the argument format and the choice between the two tools, is written out twice, once in CreateThumbProcess and once in CreateThumbVideo. Those two copies are meant to stay identical but nothing keeps them so. Please consolidate this so each command and the hidden-process setup are defined once. Arguments, the tool chosen, logging, return values and exception behaviour must stay exactly as they are today for every caller.

Three methods start an external tool. `GetImage` grabs one frame at a position. `CreateThumbProcess` returns an unstarted thumbnail process. `CreateThumbVideo` runs the same thumbnail command to completion. Each one checks whether `ffmpeg.exe` exists beside the application and falls back to `ThumCreate.exe` if it does not. Each then fills in `StartInfo` by hand: file name, arguments, `CreateNoWindow = true`, `UseShellExecute = false` and `WindowStyle = Hidden`. That block appears six times, once per branch per method.

The thumbnail duplication matters more. `CreateThumbProcess` and `CreateThumbVideo` both build the size string from `ConstC.THUMB_WIDTH` and `ConstC.THUMB_HEIGHT`. Both use the same `-ss 0 -i ... -vcodec mjpeg -s ...` ffmpeg line and the same five-argument ThumCreate line. The doc comment on `CreateThumbVideo` promises it "runs the same command as CreateThumbProcess". Today that holds only because the two copies happen to match. If someone changes one, for example the codec or the size, the playlist thumbnails and the KML thumbnails quietly diverge.

I want one private method that decides which tool to use and builds the thumbnail arguments, returning a configured but unstarted process. Under it sits a smaller helper that takes an executable path and an argument string and returns a `Process` with the hidden, no-shell start info. The helper does not start the process. `CreateThumbProcess` then reduces to calling the builder inside its existing try/catch. `CreateThumbVideo` wraps the builder's result in `using`, starts it and waits, also inside its existing try. `GetImage` keeps its own frame-grab arguments, because they differ in seek time and quality flags. Its two branches now only choose the executable and the argument string, and a single `using` block starts the process and waits.

I also considered having `CreateThumbVideo` call `CreateThumbProcess` directly, since that already returns the process. But `CreateThumbProcess` swallows exceptions, logs "サムネイル取得できない:" and returns null. `CreateThumbVideo` would then need a null check, and a setup failure would log from the inner method rather than the outer one. The builder is different: it lets exceptions propagate and leaves the catch and the log line to each public method, so both keep exactly the try/catch structure they have now. The public `CreateThumbProcess` stays as the entry point the playlist window uses, with the same name, signature and null-on-failure contract.

Exception behaviour needs care. In `CreateThumbProcess`, anything thrown while building was caught, logged and turned into null. The builder throws the same things from the same calls (`Path.Combine`, `File.Exists`, `string.Format`), and the call stays inside that try, so the result is unchanged. In `CreateThumbVideo`, a failing `Start`, for instance when neither executable exists, was caught and returned -1. `Start` still runs inside the same try on the returned process, so that still gives -1, and the doc comment stays accurate. In `GetImage`, `Start` was outside any try and its exception reached the caller. It still is, and the comment saying so remains true. Constructing a `Process` and setting start-info properties does not throw in practice, so moving that work into a helper adds no new failure point.

Disposal also stays the same. `GetImage` and `CreateThumbVideo` disposed their process through `using`, and they still do, now around the helper's return value. `CreateThumbProcess` never disposed what it returned, since the caller owns it, and the builder's result is handed straight back. One small difference: the old code wrote `new System.Diagnostics.Process()` and the helper writes `new Process()`. `System.Diagnostics` is already imported, so both name the same type.

Take `GetImage("a.mp4", 0)` with `UnixEpoch` at midnight. The seek time formats as `0:00:00.00`. With ffmpeg present, the arguments are `-ss 0:00:00.00 -i "<full path of a.mp4>" -vframes 1 -q:v 1 -qmin 1 -qmax 1 -f image2 "<temp jpg>"`, run hidden without a shell, both now and after the refactor. The format string and its three inputs are unchanged; only the place where they are handed to the process moves. Without ffmpeg, the arguments are `"<full path>" "<temp jpg>" 0`, and they also stay the same.

Now take `CreateThumbProcess("in.mp4", "out.jpg")` with ffmpeg present. Today it returns a process whose arguments are `-ss 0 -i "in.mp4" -vcodec mjpeg -s "WxH" "out.jpg"`, with W and H from the constants. The builder uses the same format with the same size string, so the arguments are identical. `CreateThumbVideo` with the same inputs now runs exactly that process rather than a hand-kept copy. The Japanese comments explaining why the size goes into the ffmpeg call belong with that single format string, so they move into the builder, along with the note describing ThumCreate's plain arguments.

Nothing outside this class needs to change. The playlist window still calls `CreateThumbProcess` and `CreateThumbPicture`, and the KML code still calls `CreateThumbVideo`, all with unchanged signatures. Both new helpers are private, so no caller can depend on them.

A test should check that `CreateThumbProcess` and the process `CreateThumbVideo` would run have identical `FileName` and `Arguments` for the same inputs, in both the ffmpeg-present and ffmpeg-absent layouts. It should also check that every process these methods produce has `UseShellExecute` false, `CreateNoWindow` true and `WindowStyle` Hidden. With no executables present, `CreateThumbVideo` should still return -1 and `CreateThumbProcess` should still return a non-null process whose start fails only when started.

@@ -147,34 +147,26 @@
             string createPath = System.IO.Path.Combine(Application.StartupPath, "ThumCreate.exe");
             // ffmpeg.exe or ThumCreate.exe must exist beside the application, because Start runs
             // outside any try. WaitForExit blocks the calling thread with no time limit.
-            using (var p = new Process())
-            {
-                if (File.Exists(ffmpegPath))
-                {
-                    // Putting -ss before -i seeks on the input. The q settings pin the JPEG
-                    // quantizer to its best value.
-                    string arg = string.Format(@"-ss {1} -i ""{0}"" -vframes 1 -q:v 1 -qmin 1 -qmax 1 -f image2 ""{2}""",
-                        targetPath, seekTime, tempPath);
-                    p.StartInfo.FileName = ffmpegPath;
-                    p.StartInfo.Arguments = arg;
-                    p.StartInfo.CreateNoWindow = true;
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    p.Start();
-                    p.WaitForExit();
-                }
-                else
-                {
-                    string arg = string.Format("\"{0}\" \"{1}\" {2}",
-                        targetPath, tempPath, position_);
-                    p.StartInfo.FileName = createPath;
-                    p.StartInfo.Arguments = arg;
-                    p.StartInfo.CreateNoWindow = true;
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    p.Start();
-                    p.WaitForExit();
-                }
+            string exePath;
+            string arg;
+            if (File.Exists(ffmpegPath))
+            {
+                // Putting -ss before -i seeks on the input. The q settings pin the JPEG
+                // quantizer to its best value.
+                arg = string.Format(@"-ss {1} -i ""{0}"" -vframes 1 -q:v 1 -qmin 1 -qmax 1 -f image2 ""{2}""",
+                    targetPath, seekTime, tempPath);
+                exePath = ffmpegPath;
+            }
+            else
+            {
+                arg = string.Format("\"{0}\" \"{1}\" {2}",
+                    targetPath, tempPath, position_);
+                exePath = createPath;
+            }
+            using (var p = CreateHiddenProcess(exePath, arg))
+            {
+                p.Start();
+                p.WaitForExit();
             }
             Image result;
             try{
@@ -292,34 +284,7 @@
             Process result;
             try
             {
-                string size = ConstC.THUMB_WIDTH + "x" + ConstC.THUMB_HEIGHT;
-                string ffmpegPath = System.IO.Path.Combine(Application.StartupPath, "ffmpeg.exe");
-                string createPath = System.IO.Path.Combine(Application.StartupPath, "ThumCreate.exe");
-                if (File.Exists(ffmpegPath))
-                {
-                    // もともとプロセス速度向上のためsetぱらでサイズを指定していたが、CreateThumbnailだけに限り
-                    // 縮小させたものをつくるほうが呼び出す際の負担が抑えられるので、ここでサイズを指定している。
-                    string arg = string.Format("-ss 0 -i \"{0}\" -vcodec mjpeg -s \"{1}\" \"{2}\"", inFile, size, outFile);
-                    result = new System.Diagnostics.Process();
-                    result.StartInfo.FileName = ffmpegPath;
-                    result.StartInfo.Arguments = arg;
-                    result.StartInfo.CreateNoWindow = true;
-                    result.StartInfo.UseShellExecute = false;
-                    result.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;                    
-                }
-                else
-                {
-                    // ThumCreate.exe gets the input, the output, start position 0, the width and
-                    // the height as plain arguments.
-                    string arg = string.Format("\"{0}\" \"{1}\" {2} {3} {4}",
-                        inFile, outFile, 0, ConstC.THUMB_WIDTH, ConstC.THUMB_HEIGHT);
-                    result = new System.Diagnostics.Process();
-                    result.StartInfo.FileName = createPath;
-                    result.StartInfo.Arguments = arg;
-                    result.StartInfo.CreateNoWindow = true;
-                    result.StartInfo.UseShellExecute = false;
-                    result.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                }
+                result = BuildThumbProcess(inFile, outFile);
             }
             catch (Exception e)
             {
@@ -338,39 +303,10 @@
         {
             try
             {
-                string size = ConstC.THUMB_WIDTH + "x" + ConstC.THUMB_HEIGHT;
-                string ffmpegPath = System.IO.Path.Combine(Application.StartupPath, "ffmpeg.exe");
-                string createPath = System.IO.Path.Combine(Application.StartupPath, "ThumCreate.exe");
-                if (File.Exists(ffmpegPath))
-                {
-                    // もともとプロセス速度向上のためsetぱらでサイズを指定していたが、CreateThumbnailだけに限り
-                    // 縮小させたものをつくるほうが呼び出す際の負担が抑えられるので、ここでサイズを指定している。
-                    string arg = string.Format("-ss 0 -i \"{0}\" -vcodec mjpeg -s \"{1}\" \"{2}\"", inFile, size, outFile);
-                    using (var p = new System.Diagnostics.Process())
-                    {
-                        p.StartInfo.FileName = ffmpegPath;
-                        p.StartInfo.Arguments = arg;
-                        p.StartInfo.CreateNoWindow = true;
-                        p.StartInfo.UseShellExecute = false;
-                        p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        p.Start();
-                        p.WaitForExit();
-                    }
-                }
-                else
-                {
-                    string arg = string.Format("\"{0}\" \"{1}\" {2} {3} {4}",
-                        inFile, outFile, 0, ConstC.THUMB_WIDTH, ConstC.THUMB_HEIGHT);
-                    using (var p = new System.Diagnostics.Process())
-                    {
-                        p.StartInfo.FileName = createPath;
-                        p.StartInfo.Arguments = arg;
-                        p.StartInfo.CreateNoWindow = true;
-                        p.StartInfo.UseShellExecute = false;
-                        p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        p.Start();
-                        p.WaitForExit();
-                    }
+                using (var p = BuildThumbProcess(inFile, outFile))
+                {
+                    p.Start();
+                    p.WaitForExit();
                 }
             }
             catch (Exception e)
@@ -413,5 +349,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the unstarted thumbnail process shared by CreateThumbProcess and CreateThumbVideo.
+        /// Exceptions are left to the callers.
+        /// </summary>
+        private static Process BuildThumbProcess(string inFile, string outFile)
+        {
+            string size = ConstC.THUMB_WIDTH + "x" + ConstC.THUMB_HEIGHT;
+            string ffmpegPath = System.IO.Path.Combine(Application.StartupPath, "ffmpeg.exe");
+            string createPath = System.IO.Path.Combine(Application.StartupPath, "ThumCreate.exe");
+            if (File.Exists(ffmpegPath))
+            {
+                // もともとプロセス速度向上のためsetぱらでサイズを指定していたが、CreateThumbnailだけに限り
+                // 縮小させたものをつくるほうが呼び出す際の負担が抑えられるので、ここでサイズを指定している。
+                string arg = string.Format("-ss 0 -i \"{0}\" -vcodec mjpeg -s \"{1}\" \"{2}\"", inFile, size, outFile);
+                return CreateHiddenProcess(ffmpegPath, arg);
+            }
+            else
+            {
+                // ThumCreate.exe gets the input, the output, start position 0, the width and
+                // the height as plain arguments.
+                string arg = string.Format("\"{0}\" \"{1}\" {2} {3} {4}",
+                    inFile, outFile, 0, ConstC.THUMB_WIDTH, ConstC.THUMB_HEIGHT);
+                return CreateHiddenProcess(createPath, arg);
+            }
+        }
+
+        /// <summary>
+        /// Returns an unstarted process that runs exePath_ hidden, without a shell or a window.
+        /// </summary>
+        private static Process CreateHiddenProcess(string exePath_, string arguments_)
+        {
+            var p = new Process();
+            p.StartInfo.FileName = exePath_;
+            p.StartInfo.Arguments = arguments_;
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            return p;
+        }
     }
 }
